While a file is being downloaded on demand, the platform gets nothing until a whole range has arrived, and a range can be as large as 4 MiB. Under a low bandwidth limit, an application opening the file can wait a minute or more with no data and no progress. Bytes should reach the platform steadily while a range is still coming in, with progress moving along with them. A body that ends early must still fail the request as a short read, though data already handed over may stay. The end of the request must be signalled exactly once.

The inner loop reads a range into the pooled buffer until `read` reaches `range.Length`, and only after that does the code call `TransferData`, once, with everything it has. The buffer is rented for the longest range, so the design really is "collect the whole range, then hand it over". Progress is published straight after that single call, so it has the same granularity. Between two calls neither the platform nor any subscriber learns that anything is happening.

That is harmless on a fast line and poor on a slow one. With a limit set, each read asks for at most 64 KiB and is followed by a pacing delay. A range may be as long as `MaxChunkBytes`, which is 4 MiB, or 64 such reads. At a limit of 65,536 bytes per second that is about 64 seconds of silence per range. The application that opened the file is probably blocked throughout, and a platform waiting for data may well decide that the request has stalled.

The cause is that one number serves two purposes. The range length decides how much to ask of the API in one call, where large is good because each request has a cost. It also decides how much to withhold from the platform, where large is bad. The two need separate sizes, so I introduce `MaxPieceBytes` at 256 KiB next to `MaxChunkBytes` and leave the ranges as they are.

The obvious alternative is to shrink `MaxChunkBytes`. That would shorten the silence, but it would turn each 4 MiB request into sixteen API calls, each with its own latency and its own chance of being refused. It would also change what the plan returns, and other code may rely on that. Delivering from within the open body keeps the number of API calls exactly as it is.

Another option is to hand over whatever each read returns. The trouble is that a network stream can return any count, say 1,460 bytes, and the ranges are built around `ChunkAlignment`, which suggests that the platform wants offsets on 4 KiB boundaries. So I fill a piece completely before delivering it. 256 KiB is a multiple of 4 KiB, so if a range starts on a boundary then every piece in it does too, and only the last piece of a range can have an odd length.

I also consider using small pieces only when a limit is set. A slow connection without a limit has the same silence, though, and two delivery paths would need twice the testing. One rule for both is simpler. The price is up to sixteen platform calls per full range instead of one, which should be small next to the network time. In return the rented buffer never needs to be requested larger than 256 KiB.

Inside the loop I keep `read` as the count for the range and add `delivered` for the part the platform already has. The difference, `held`, is where the next read lands in the buffer. The read size becomes the smaller of what the range still lacks and what the piece still lacks, and the 64 KiB cap under a limit applies on top of that. When `held` reaches the piece size or the range is complete, the piece goes out at `range.Offset + delivered`, and `delivered` catches up with `read`.

Take a 1 MiB file fetched whole at 65,536 bytes per second. Today there are sixteen paced reads, then one `TransferData` at offset 0 with 1,048,576 bytes marked final, then one progress event of 100. With pieces, the calls come at offsets 0, 262,144, 524,288 and 786,432, with progress 25, 50, 75 and 100. The first data arrives after about four seconds rather than about sixteen, and only the fourth call is final.

Small requests should not notice. For a range of 4,096 bytes at offset 4,096 in a 10,000-byte file, the piece size becomes 4,096 because the longest range is shorter than 256 KiB. The loop fills it, makes one final call at offset 4,096 and publishes 81, which is what the present arithmetic gives as well. The percentage formula itself does not change, since `range.Offset + read` is still the position reached at the moment of delivery.

The final mark needs care. Today it depends only on the range index, because each range has one call. If that condition stayed alone, every piece of the last range would claim to be the last, and the platform might complete the request with bytes still missing. It therefore has to require both that this is the last range and that the range is complete. A last range of exactly 256 KiB gives one final piece and no empty trailing call, because completion is judged on `read`.

The short read case changes in one visible way. Suppose a 1 MiB range whose body stops after 600,000 bytes. Today the platform receives none of them and the request fails with "short read". Now it receives two pieces, 524,288 bytes, the remaining 75,712 are dropped, and the request fails with the same text. This is not a new kind of state, since a failure in a second range already comes after the first one has been handed over. The comment that promises none of the bytes are passed on has to be corrected.

Progress events could become a flood. In a 10 GiB file one percent is roughly 100 MiB, so hundreds of pieces in a row would repeat the same number. I publish for a piece only when the percentage differs from the last one published, and always when a range completes. The events sent today are thereby all still sent, with extra ones only where they tell a subscriber something new. `transferred` adds up the pieces, so the finish event carries the same total.

Handling a refused transfer moves into a small method, `DeliverPiece`, which reports an unavailable platform, fails the request with "transfer refused" and returns false. This keeps the read loop legible now that delivery sits inside it. The body stays open while the platform takes each piece, and the buffer is reused right afterwards. That relies on `TransferData` being done with the memory when it returns, which reuse of the buffer across ranges relies on already. The engine still awaits `RunAsync` and calls `Cancel` by transfer key, and neither signature is touched. A cancellation in the middle of a range simply leaves the delivered pieces where they are.

Tests should use a fake platform that records offset, length and the final flag, with a stream that returns awkward counts such as 1,000 bytes at a time. They should pin that pieces are contiguous, that each except the last in a range is 262,144 bytes, and that exactly one call is final. A body that stops early should give the whole pieces before the gap and then "short read", with no final call. A refusal on the second piece should stop reading at once. A large file should show that unchanged percentages are not repeated within a range.

@@ -3,8 +3,9 @@
  * handing the bytes to the platform in chunks. Hydrator.Plan widens the requested span to 4 KiB
  * boundaries and splits it into ranges of at most 4 MiB. HydrationRunner decodes the vault path
  * from the placeholder identity, applies the storage policy's cache cap and free-space floor, and
- * reads each range through the API, paced when a bandwidth limit is set. It passes each range to
- * the platform and publishes start, progress, finish or failure events. Requests in flight are
+ * reads each range through the API, paced when a bandwidth limit is set. It passes the bytes to
+ * the platform in pieces of at most 256 KiB while the range is still arriving, and publishes
+ * start, progress, finish or failure events. Requests in flight are
  * tracked by transfer key, so Cancel can stop one through its linked token.
  */
 using System;
@@ -39,6 +40,13 @@
     public const int MaxChunkBytes = 4 * 1024 * 1024;
 
     /// <summary>
+    /// The most bytes of a range that are collected before they are handed to the platform. It is
+    /// a multiple of ChunkAlignment, so in an aligned range every piece starts on an aligned
+    /// offset.
+    /// </summary>
+    public const int MaxPieceBytes = 256 * 1024;
+
+    /// <summary>
     /// A negative offset is clamped to zero, a non-positive length means "to the end of the file",
     /// and an end past the file or an overflowing end is clipped to the file size. A file size of
     /// zero or less, or a start at or past the end, yields an empty plan.
@@ -200,12 +208,14 @@
             longest = Math.Max(longest, range.Length);
         }
 
-        // One pooled buffer sized for the longest range is reused for every range. Rent can return
-        // a larger array, so writes always pass read as the length.
-        byte[] buffer = ArrayPool<byte>.Shared.Rent((int)longest);
+        // One pooled buffer sized for the largest piece is reused for every piece. Rent can return
+        // a larger array, so the loop below works with pieceBytes and never with buffer.Length.
+        int pieceBytes = (int)Math.Min(longest, Hydrator.MaxPieceBytes);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(pieceBytes);
         try
         {
             long transferred = 0;
+            int lastPercent = 0;
             for (int i = 0; i < ranges.Count; i++)
             {
                 HydrationRange range = ranges[i];
@@ -227,19 +237,22 @@
 
                 // An int is enough because a range never exceeds MaxChunkBytes.
                 int read = 0;
+                // The part of read that the platform already has. The rest waits in the buffer.
+                int delivered = 0;
                 using (Stream body = opened.Value!)
                 {
                     while (read < range.Length)
                     {
                         StoragePolicySnapshot? rsPol = _ctx.Policy?.CurrentPolicy;
                         long bwLimit = rsPol?.BandwidthLimitBytesPerSec ?? 0L;
-                        int want = (int)(range.Length - read);
+                        int held = read - delivered;
+                        int want = (int)Math.Min(range.Length - read, pieceBytes - held);
                         // The policy is re-read on every pass, so a changed limit takes effect
                         // during a transfer. With a limit set, each read asks for at most 64 KiB
                         // so pacing happens in small steps. Without one, each read asks for the
-                        // rest of the range.
+                        // rest of the piece.
                         int chunkSize = bwLimit > 0 ? Math.Min(want, 64 * 1024) : want;
-                        int got = await body.ReadAsync(buffer, read, chunkSize, ct).ConfigureAwait(false);
+                        int got = await body.ReadAsync(buffer, held, chunkSize, ct).ConfigureAwait(false);
                         if (got <= 0)
                         {
                             // A body that ends early leaves read below the range length, and the
@@ -254,35 +267,45 @@
                         {
                             await _ctx.Pacer.PaceAsync(got, bwLimit, ct).ConfigureAwait(false);
                         }
+
+                        // A piece goes out once it is full or the range is complete. Until then
+                        // the loop keeps filling the buffer.
+                        held += got;
+                        bool rangeDone = read == range.Length;
+                        if (held < pieceBytes && !rangeDone)
+                        {
+                            continue;
+                        }
+
+                        // Only the last piece of the last range is marked final.
+                        bool finalPiece = rangeDone && i == ranges.Count - 1;
+                        if (!DeliverPiece(request, name, range.Offset + delivered, new ReadOnlyMemory<byte>(buffer, 0, held), finalPiece))
+                        {
+                            return;
+                        }
+                        delivered = read;
+                        transferred += held;
+
+                        // Progress reflects the position reached in the file. For a 10,000-byte
+                        // file, 4,096 bytes read at offset 4,096 give 8,192 × 100 / 10,000 = 81.
+                        int percent = size <= 0 ? 100 : (int)Math.Min(100, (range.Offset + read) * 100 / size);
+                        // A finished range always reports. Within a range, a piece reports only
+                        // when it moves the percentage, so large files do not flood subscribers.
+                        if (rangeDone || percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            _ctx.Publish(new TransferProgress(name, TransferDirection.Down, percent));
+                        }
                     }
                 }
 
-                // A range that arrives incomplete fails the whole request. None of its bytes are
-                // handed to the platform.
+                // A range that arrives incomplete fails the whole request. Its full pieces are
+                // already with the platform; the bytes of the unfinished piece are dropped.
                 if (read < range.Length)
                 {
                     Fail(request, name, size, ApiOutcome.Refused, "short read");
                     return;
                 }
-
-                // Only the last range is marked final.
-                bool finalChunk = i == ranges.Count - 1;
-                PlatformResult wrote = _ctx.Platform.TransferData(request, range.Offset, new ReadOnlyMemory<byte>(buffer, 0, read), finalChunk);
-                if (!wrote.IsOk)
-                {
-                    if (wrote.Status == PlatformStatus.Unavailable)
-                    {
-                        _ctx.ReportPlatform(wrote);
-                    }
-                    Fail(request, name, size, ApiOutcome.Refused, "transfer refused");
-                    return;
-                }
-
-                transferred += read;
-                // Progress reflects the position reached in the file. For a 10,000-byte file,
-                // 4,096 bytes read at offset 4,096 give 8,192 × 100 / 10,000 = 81.
-                int percent = size <= 0 ? 100 : (int)Math.Min(100, (range.Offset + read) * 100 / size);
-                _ctx.Publish(new TransferProgress(name, TransferDirection.Down, percent));
             }
 
             _ctx.Publish(new TransferFinished(name, TransferDirection.Down, transferred));
@@ -291,6 +314,26 @@
         {
             ArrayPool<byte>.Shared.Return(buffer);
         }
+    }
+
+    /// <summary>
+    /// Hands one piece of a range to the platform. Returns false when the platform does not take
+    /// it, in which case the request has already been failed.
+    /// </summary>
+    private bool DeliverPiece(HydrationRequest request, string name, long offset, ReadOnlyMemory<byte> piece, bool final)
+    {
+        PlatformResult wrote = _ctx.Platform.TransferData(request, offset, piece, final);
+        if (wrote.IsOk)
+        {
+            return true;
+        }
+
+        if (wrote.Status == PlatformStatus.Unavailable)
+        {
+            _ctx.ReportPlatform(wrote);
+        }
+        Fail(request, name, request.FileSize, ApiOutcome.Refused, "transfer refused");
+        return false;
     }
 
     /// <summary>
